A user setting's "deletable" state is worked out once, when its view model is built, and is never looked at again. If the underlying setting later becomes allocated or is freed, the view keeps showing the old state unless calling code remembers to update the view model by hand. The same happens when the wrapped setting is swapped for another one. The deletable state should follow the setting's allocation over its whole life, including after replacement, so that delete actions in the UI always match the real state of the setting.

Today the constructor assigns `Model` and then sets `IsDeletable = check_deletable()`, which is true exactly when `Model.IsAllocated` is true. That is the only place the value is ever derived from the model. The header comment and the constructor comment already point out the limitation: later changes to `IsAllocated` are not reflected. The `Model` setter is public and raises a change notification, but it never recomputes `IsDeletable`. A caller who hands the view model a different setting therefore keeps the deletable flag of the previous one.

The rest of the program works around this by hand. One path sets `userSetting.Model.IsAllocated = false` and then sets `userSetting.IsDeletable = false` shortly after it, and another path sets `IsDeletable = true`. Every new place that touches allocation has to repeat that pairing. Forgetting it leaves the delete action enabled for a free slot, or disabled for an occupied one. The cause is simple: the view model copies a value that belongs to the model and never listens for it to change.

The fix I want is for the view model to observe its model. The model is a setting object whose properties are bound and mutated from the main view model, so it probably raises `PropertyChanged` like the view models do. I don't want to rely on that at compile time, though. I will look up `INotifyPropertyChanged` on the model at runtime through an `object` cast. Casting a class reference straight to an interface with `as` can fail to compile if the class turns out to be sealed and not implement it. Going through `object` always compiles, and it simply yields null when the model does not notify. In that case behaviour stays exactly as it is today.

Subscription has to follow the `Model` property rather than the constructor. Otherwise replacing the model would leave the old subscription in place and add none for the new one. So the setter keeps its early return for an unchanged value. It then unhooks the handler from the old model, stores the new one through `SetProperty`, hooks the new one, and recomputes `IsDeletable` when the new model is not null. Skipping the recompute for null matters because `check_deletable` dereferences `Model`. Setting `Model = null` also becomes a clean way to detach the view model from its setting when it is discarded. That matters a little because the model's event holds a reference back to the view model.

The handler reacts to a notification whose property name is `IsAllocated`, using `nameof` so that a rename of the model property breaks the build instead of silently stopping updates. A null or empty property name is the conventional signal that everything may have changed, so it also triggers a recompute. The handler also checks that the sender is still the current `_model` and ignores anything else. Unhooking in the setter already covers this, but the check is cheap and guards against a notification already in flight during a swap.

I considered the alternative of making `IsDeletable` a computed getter that reads `Model.IsAllocated` directly. It would be simpler, but it breaks callers. Those callers assign `IsDeletable` themselves, so a setter must remain. A getter-only property would also never raise its own change notification when the model changes, which is the whole problem. Keeping the stored field and keeping it in sync preserves the public setter, so every existing assignment still compiles and behaves as before.

The constructor stays almost the same. It still assigns `Model` and still calls `check_deletable()` itself. The setter now computes the value too for a non-null model, so the second call is redundant in that case. It is kept deliberately so that a null model still throws at construction exactly as it does now. If I dropped it, a null model would pass the setter's early return (the field starts null) and construction would quietly succeed. That would change what callers see. I will rewrite the constructor comment to say this, and drop the false claim about later changes.

For example, take a model with `IsAllocated` false at construction that is later allocated and sets `IsAllocated = true`. Today `IsDeletable` starts false and stays false until some caller sets it. With the new lines it starts false and turns true as soon as the model raises its notification for `IsAllocated`, provided the model notifies. The view model then raises its own `IsDeletable` notification through `SetProperty`.

A second example is swapping models. Suppose the view model wraps model A, which is allocated, so `IsDeletable` is true, and a caller assigns model B, which is free. Today `IsDeletable` stays true. With the new lines the setter recomputes it to false. A later change to A's `IsAllocated` no longer affects this view model, because the handler was removed from A and the sender check would reject it anyway.

The existing manual pattern keeps working. Setting `IsAllocated = false` now flips `IsDeletable` to false through the handler. The caller's following `IsDeletable = false` then hits the early return in the setter and does nothing. An explicit `IsDeletable = true` set by a caller without touching allocation still sticks until the next allocation notification, which is today's behaviour for that path. `CB_Foreground` is left alone; it is a presentation choice the callers make from application resources, not something derived from the model.

Threading needs a thought. The handler runs on whatever thread raises the model's notification. The only work it does is set a bool property that raises `PropertyChanged`. WPF marshals scalar property change notifications to the UI thread for bindings, so I see no extra dispatching being needed. `MoreActionsCommand` and `more_actions` are untouched.

A test should pin down four cases with a model that notifies. First, toggling `IsAllocated` flips `IsDeletable` both ways and raises a change notification for it. Second, replacing `Model` recomputes the flag and stops reacting to the old model. Third, setting `Model` to null leaves `IsDeletable` unchanged and throws nothing. Fourth, constructing with a null model still throws. The header comment and the summaries on `IsDeletable` and `check_deletable` need wording that matches the new behaviour, plus `using System.ComponentModel` for the interface and event args.

@@ -1,10 +1,12 @@
 /*
- * Wraps a user setting model for display. Deletability is decided once in the constructor from the
- * model's IsAllocated flag. MoreActionsCommand opens the context menu attached to the image passed
- * as its parameter, placed against that image.
+ * Wraps a user setting model for display. Deletability follows the model's IsAllocated flag: it is
+ * computed when the model is assigned and again whenever a notifying model reports a change to
+ * IsAllocated. MoreActionsCommand opens the context menu attached to the image passed as its
+ * parameter, placed against that image.
  */
 using Prism.Commands;
 using Prism.Mvvm;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +30,9 @@
         {
             Model = model;
             // Model must be set before this call because check_deletable reads Model.IsAllocated.
-            // A null model throws here, and later changes to IsAllocated are not reflected.
+            // The Model setter already computes IsDeletable for a non-null model; this explicit call
+            // keeps a null model throwing here. Later changes to IsAllocated are tracked by the
+            // model change handler when the model raises PropertyChanged.
             IsDeletable = check_deletable();
         }
 
@@ -39,10 +43,18 @@
             set
             {
                 if (_model == value) { return; }
+                detach_model(_model);
                 SetProperty(ref _model, value);
+                attach_model(_model);
+                // Re-derive deletability from the newly assigned model.
+                if (_model != null) { IsDeletable = check_deletable(); }
             }
         }
 
+        /// <summary>
+        /// True when the wrapped model is allocated. Kept in step with Model.IsAllocated when the
+        /// model raises PropertyChanged; callers may still set it explicitly.
+        /// </summary>
         public bool IsDeletable
         {
             get { return _isDeletable; }
@@ -67,12 +79,46 @@
 
         /// <summary>
         /// Returns true only when the model is allocated; otherwise it returns false.
+        /// Throws when Model is null.
         /// </summary>
         private bool check_deletable()
         {
             bool flag = true;
             if (!Model.IsAllocated) { flag = false; }
             return flag;
+        }
+
+        /// <summary>
+        /// Subscribes to change notifications of the given model, if it raises them, so that
+        /// IsDeletable follows later changes to IsAllocated.
+        /// </summary>
+        private void attach_model(UserSetting_Model model)
+        {
+            INotifyPropertyChanged notifier = (object)model as INotifyPropertyChanged;
+            if (notifier == null) { return; }
+            notifier.PropertyChanged += model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by attach_model, so a replaced model no longer
+        /// updates this view model.
+        /// </summary>
+        private void detach_model(UserSetting_Model model)
+        {
+            INotifyPropertyChanged notifier = (object)model as INotifyPropertyChanged;
+            if (notifier == null) { return; }
+            notifier.PropertyChanged -= model_PropertyChanged;
+        }
+
+        private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore notifications from a model that has since been replaced.
+            if (!ReferenceEquals(sender, _model)) { return; }
+            // A null or empty name means all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserSetting_Model.IsAllocated))
+            {
+                IsDeletable = check_deletable();
+            }
         }
 
         #endregion //PrivateHelpers
